The buffer-freeing and enumeration-closing steps in EnumResource are written out twice: once before each retry and again after the loop, with small differences between the copies. Both places should share one cleanup path, so a later fix cannot reach only one of them.

EnumResource releases its unmanaged resources in two places. At the top of each retry pass it frees pBuffer if it is set and closes hEnumeration if it is set. After the loop it does the same two checks again. The copies have already drifted. The in-loop copy resets hEnumeration to IntPtr.Zero but leaves pBuffer pointing at freed memory. The final copy resets neither and carries its own comment. Nothing breaks today, because AllocHGlobal reassigns pBuffer straight away and the method returns after the final copy. Still, anyone who adjusts one copy, for example to log a WNetCloseEnum failure, has to remember the other.

I will move both steps into one private helper that takes the buffer and the handle by ref, frees or closes whichever is non-zero, and sets both back to IntPtr.Zero. The retry loop and the final cleanup each become a single call. Passing by ref keeps the locals in EnumResource consistent after the call, which the in-loop copy already relied on for the handle. A try/finally around the whole method is another option the code seems to invite. But the loop also has to release and reopen mid-method to restart the enumeration, so a finally block alone would not remove the duplication.

Take the default of a first pass. Both values are IntPtr.Zero, so the helper does nothing, as the present checks do. Now take a pass where WNetEnumResource returned ERROR_MORE_DATA with BufSize 16384. The next pass frees the 16384-byte buffer and closes the handle, then allocates 32768 bytes and reopens. That happens today too, except that pBuffer is now also zero for the moment before it is reassigned. Take an early break after a failed WNetOpenEnum. The final call frees the freshly allocated buffer and skips the handle if it was left zero, as the current checks would.

The comment about the copy happening before the free stays accurate, because the helper call sits where the old checks were. A test should enumerate enough resources to force at least one ERROR_MORE_DATA retry. It should confirm that the returned array matches a run without retries and that no handle is left open.

@@ -188,19 +188,9 @@
 			{
 				//allocate block of memory
 				
-				if(pBuffer != IntPtr.Zero)
-				{
-					//free allocated memory
-					Marshal.FreeHGlobal(pBuffer);
-				}
-
 				// The enumeration is reopened on every pass, so each retry starts again from the
 				// first item into the larger buffer instead of resuming a partly read enumeration.
-				if(hEnumeration != IntPtr.Zero)
-				{
-					WNetCloseEnum(hEnumeration);
-					hEnumeration = IntPtr.Zero;
-				}
+				ReleaseEnumeration(ref pBuffer, ref hEnumeration);
 
 				// Each retry grows the buffer by one block of 16384 bytes: 16384, 32768, 49152,
 				// and so on, until WNetEnumResource stops reporting ERROR_MORE_DATA.
@@ -267,17 +257,24 @@
 
 			// The copy into managed structures happens before this free, because the structures'
 			// strings point into this same buffer.
-			if(pBuffer != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(pBuffer);
-			}
-
-			if(hEnumeration != IntPtr.Zero)
-			{
-				//close handle to WNetEnumResource
-				WNetCloseEnum(hEnumeration);
-			}
+			ReleaseEnumeration(ref pBuffer, ref hEnumeration);
 			UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Exit NetEnumResource::EnumResource");
+		}
+
+		//Frees the result buffer and closes the handle to WNetEnumResource when they are set,
+		//and clears both so the caller's variables never point at released resources
+		private void ReleaseEnumeration(ref IntPtr a_pBuffer, ref IntPtr a_hEnumeration)
+		{
+			if(a_pBuffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(a_pBuffer);
+				a_pBuffer = IntPtr.Zero;
+			}
+			if(a_hEnumeration != IntPtr.Zero)
+			{
+				WNetCloseEnum(a_hEnumeration);
+				a_hEnumeration = IntPtr.Zero;
+			}
 		}
 
 		//Copies (marshals) structure from unmanaged to managed memory
